A homing rocket is drawn to a decoy flare however far away that flare is. The lookup returns the target helicopter's nearest flare at any distance, and the yes/no question before it only asks whether the helicopter has a flare at all. A seeker with limited reach cannot be modelled.

Let a caller give a range and learn whether the helicopter has a flare closer than that to a position, and which one is nearest. A range of zero or less should find nothing. The existing questions must keep their names and answers, so current rockets behave as before.

Two questions can be asked about flares today. IsHelicopterLaunchedIRCM takes only a helicopter id and checks whether any flare has that ParentId. GetBestMatchIRCM takes a position as well and walks the flares, keeping the one with the smallest squared distance. Its starting value for minDistance is float.MaxValue, so the first flare of the right helicopter practically always wins, however far away it is. Distance only ranks the flares against each other and never rules one out.

That matters for the rocket code, which first asks whether the target has launched flares and then fetches the best match from its own position. A rocket with a weak seeker and one with a strong seeker get the same flare. A caller could measure the distance to the returned flare afterwards, but then each caller would repeat the rule, and the yes/no question would still say yes for a flare that is out of reach. The knowledge of which flares are in flight sits here, so the limit belongs here too.

The search already has the right shape for a limit: minDistance is an upper bound that shrinks as closer flares turn up. If it starts at the square of the range instead of float.MaxValue, flares beyond the range fail the same comparison that rejects a worse candidate. So I move the loop into a private FindNearest that takes the squared limit. GetBestMatchIRCM passes float.MaxValue, which is exactly its present starting value, and the new GetBestMatchIRCMInRange passes range * range. One loop serves both, so the two lookups cannot drift apart in how they choose.

Next to it goes IsIRCMInRange, the ranged counterpart of the yes/no question. It simply checks whether the ranged lookup finds something. I prefer that to a second predicate over the list, because a caller that asks first and fetches next must not get a yes followed by null from the same position and range. The cost is a full walk where Exists could stop early, which is negligible for a list that grows by two flares per launch.

I considered an optional range parameter on the existing methods, or overloads with the same names. A test invokes IsHelicopterLaunchedIRCM by its name as a string, with just the id, and a lookup by name may not cope with a changed parameter list or a second method of that name. Distinct names avoid the question. A static setting for the range would be worse still: it would apply to every rocket at once, while reach is a property of the individual seeker.

Take a helicopter with a single flare 400 units from the rocket. The squared distance is 160000, which is below float.MaxValue, so GetBestMatchIRCM returns the flare today and still does afterwards. With a range of 150 the limit becomes 22500, the comparison fails, the ranged lookup gives null and IsIRCMInRange gives false. Add a second flare at 100 units: its squared distance is 10000, which is under 22500, so it is returned, and the plain lookup picks it as well because it is the nearer one.

The edges need care because of the squaring. A range of -150 would also square to 22500 and behave like a generous positive range, so anything not above zero returns null before the search begins. A flare exactly at 150 units is not found, since the comparison is strict; the comments therefore say "closer than" and not "within". A huge range whose square overflows becomes infinity, which every finite distance is below, so it acts as no limit. All of this relies on GetSquaredDistanceTo returning a true squared distance in world units, as its name says; that is worth a quick check, since until now only the ordering mattered.

Clearing out flares that no longer exist moves along with the loop, so both lookups still start from a cleaned list. The class summary says a rocket turns to the nearest flare; that stays right for the plain lookup, and I add a sentence about the ranged one. Rockets keep using the unlimited questions, so nothing changes in play until a rocket type opts in with a reach of its own.

Tests should pin down that the plain lookup still returns a distant flare, that the ranged one gives null for it and returns a nearer one, and that a flare of another helicopter inside the range is ignored. Ranges of zero and below should find nothing even with a flare close by, and a flare exactly at the range should be left out. In each case IsIRCMInRange should agree with whether the ranged lookup returns a flare.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The decoy flares in flight. A homing rocket whose target has launched flares turns to the
-/// nearest of them.
+/// nearest of them. A seeker with a limited reach can ask for the flares closer than a range only.
 /// </summary>
 public static class IRCMManager
 {
@@ -29,24 +29,29 @@
     }
 
     /// <summary>
+    /// Whether the helicopter has a flare closer to the position than the range.
+    /// </summary>
+    public static bool IsIRCMInRange(Vector3 position, int helicopterId, float range)
+    {
+        return GetBestMatchIRCMInRange(position, helicopterId, range) != null;
+    }
+
+    /// <summary>
     /// The helicopter's flare nearest to the position, or null when it has none.
     /// </summary>
     public static IRCM GetBestMatchIRCM(Vector3 position, int helicopterId)
     {
-        RemoveDestroyed();
-        IRCM result = null;
-        float minDistance = float.MaxValue;
-        foreach (IRCM flare in Flares)
-        {
-            float distance = flare.GetSquaredDistanceTo(position);
-            if (flare.ParentId == helicopterId && distance < minDistance)
-            {
-                minDistance = distance;
-                result = flare;
-            }
-        }
+        return FindNearest(position, helicopterId, float.MaxValue);
+    }
 
-        return result;
+    /// <summary>
+    /// The helicopter's flare nearest to the position among those closer than the range, or null
+    /// when there is none.
+    /// </summary>
+    public static IRCM GetBestMatchIRCMInRange(Vector3 position, int helicopterId, float range)
+    {
+        // Squaring would turn a negative range into a positive limit.
+        return range > 0f ? FindNearest(position, helicopterId, range * range) : null;
     }
 
     /// <summary>
@@ -75,6 +80,27 @@
     }
 
     /// <summary>
+    /// The helicopter's nearest flare whose squared distance is below the limit, or null.
+    /// </summary>
+    private static IRCM FindNearest(Vector3 position, int helicopterId, float squaredLimit)
+    {
+        RemoveDestroyed();
+        IRCM result = null;
+        float minDistance = squaredLimit;
+        foreach (IRCM flare in Flares)
+        {
+            float distance = flare.GetSquaredDistanceTo(position);
+            if (flare.ParentId == helicopterId && distance < minDistance)
+            {
+                minDistance = distance;
+                result = flare;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Flares of a level that was left are gone without telling.
     /// </summary>
     private static void RemoveDestroyed()
